Opening the flows window is all or nothing. The tray entries load one after another, and the first one that fails ends the whole workflow: later entries are never tried, and the user gets no window, even if every other flow is fine. The window should open whenever at least one entry has loaded, and every entry should get its turn. Failures must not be hidden: whoever started the workflow should still receive them, after the window is up, and all of them if there are several. If every entry fails, no window should open. Cancelling should still stop at once, without a window.

The flows workflow switches to the UI thread and then combines two parts: a For over the tray entries, and a delayed body that prepares the view model and shows the window. For each entry it calls EnsureOperation and awaits the entry's Items computation, throwing the value away because only completion matters. Nothing between the For and the window handles an exception.

That is the cause. In an F# async, an exception inside the For body leaves the For, and Combine never starts its second part. Take three entries where the second fails with an IOException. Today the first loads, the second throws, EnsureOperation is never called on the third, and the window body is never reached. The caller gets the IOException and the user gets nothing, although two of the three flows could have been looked at.

What I want is for each entry to stand on its own, with failures remembered rather than acted on immediately. So the load of a single entry goes inside a TryWith, in its own small method, loadFlowEntry, whose handler puts the exception in a list and lets the For carry on. The window body then decides what to do from that list.

The simplest alternative would be a handler that returns Zero and forgets the exception. The window would open, but a missing flow would look like a flow with no results, which is worse than an error. At present the caller does receive the failure, and I don't want to lose that. Reporting from here with a message box is also possible, but this workflow has no user-facing error handling of its own, and the caller probably already has some. Passing the failures on keeps that responsibility where it is.

The timing of the report matters. If I raised the failures before showing the window, I would be back where I started, so they are raised after Show. Show is non-modal, so the caller still hears about them right after the window appears rather than when it is closed. The view model has been tied to the window's Closed event by then, so an exception at that point does not disturb its disposal.

With the same three entries, the new flow goes like this: the IOException is recorded, the third entry loads, one failure is not equal to three entries, the window opens, and the same IOException is then rethrown. If two of the three fail, the window opens with one loaded entry and the caller gets an AggregateException holding both, whose message starts with "2 of 3 flow entries could not be loaded."

I keep the original exception for a single failure on purpose. A caller that tests for a particular type today goes on getting that type in the most common case. Rethrowing through ExceptionDispatchInfo keeps the stack trace from the place where the load broke, which a plain throw of a stored exception would overwrite. Several failures have no single natural representative, so AggregateException is the honest choice there, and it is something a caller can notice.

When every entry fails there is nothing worth showing, so the body raises before it touches the view model. With one entry that fails, the outcome is exactly today's: no window, and the original exception. With two entries that both fail, the caller now gets an AggregateException of both, where today it gets only the first. An empty tray also satisfies the comparison, zero against zero, but raising an empty list does nothing, so the window opens for it as it does now.

Cancellation must not be treated as one more broken entry. If a load ends with an exception for which Ex.isCancel holds, the handler rethrows it at once, so the remaining entries are not started and no window opens, as happens today. A workflow cancelled through its token never reaches a TryWith handler in F# async, so that route needs nothing from me. The consequence is that earlier recorded failures are dropped when a cancel arrives, which seems right, since the user has given up on the result.

The thread is the subtle part. Today the window is created after the For without another switch to the UI, so a successful load presumably comes back on that thread. A failing load gives no such assurance: the exception may surface on whatever thread the work was running on. Until now that did not matter, because nothing followed a failure. Now the next EnsureOperation and perhaps the window itself follow it, so the handler returns switchToUI instead of Zero. The successful path gains no extra hop.

The TryWith has to cover more than the awaited computation. EnsureOperation and reading Items.Value are ordinary calls that can throw before there is any async to await. I therefore put them in a Delay inside the TryWith, so a failure there is recorded in the same way. Without the Delay, the exception would escape while the argument was still being built.

The list of failures is created after the UI switch, inside the delayed part, and not at the top of the method. The method returns a cold computation that can be started more than once, and a list made outside would carry failures from one start into the next. The second run could then count more failures than it had. The list needs no locking, because the For handles one entry at a time.

The signature of showFlowsWindow stays as it is, and the doc comment has to spell out the new contract, because a workflow that shows its window and then fails is unusual. One thing still has to be checked: InvalidateView and AddDefaultPages now run when some entries have not loaded, and they probably read from those entries. If either one throws, that exception reaches the caller in place of the recorded ones.

Tests should pin down five cases. With a failure in the middle, later entries are loaded, the window is shown and the original exception arrives after that. With two failures out of three, both are inside the AggregateException in tray order. When all entries fail, GetWindow is never called. A cancel on the first entry leaves the second one unstarted. Finally, starting the same computation twice, with a failure only in the first run, must give a clean second run.

@@ -1,14 +1,17 @@
 /*
  * Builds F# async workflows from C# for the flows dialogs, using the default async builder so that
  * each method returns a delayed computation that does nothing until a caller starts it. One
- * workflow switches to the UI thread, loads every tray entry in turn and then opens the flows
- * window. Another completes an operation once its computation has finished. A third returns a
+ * workflow switches to the UI thread, loads every tray entry in turn, opens the flows window if
+ * any of them loaded and only then raises the failures of the others. Another completes an
+ * operation once its computation has finished. A third returns a
  * function that, for any argument, records telemetry and runs a graph search around a disposable
  * telemetry scope.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reactive.Linq;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
@@ -30,6 +33,13 @@
     /// main window, uses the search results view model as its data context and disposes
     /// that view model when it closes.
     /// </summary>
+    /// <remarks>
+    /// An entry that fails to load does not hold back the others. The window opens as long as
+    /// one entry has loaded, and the failures are raised once it is showing: a single failure
+    /// as the exception that was thrown, several as one <see cref="AggregateException"/>. When
+    /// every entry fails, they are raised without a window. A cancelled load ends the workflow
+    /// at once, also without a window.
+    /// </remarks>
     public static FSharpAsync<Unit> showFlowsWindow(
         WorkspaceDialogContext ctx,
         FlowSearchResultsViewModel flowSearchResultsViewModel,
@@ -43,21 +53,29 @@
             builder.Bind(
                 UIThreadExtensions.switchToUI(),
                 FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(switched =>
-                    builder.Combine(
+                {
+                    // Created inside the delayed part, so that each start of the workflow
+                    // collects only its own failures.
+                    var failures = new List<Exception>();
+
+                    return builder.Combine(
                         builder.For<TreeNodeView<GraphDataViewModel>>(
                             items,
+                            // The items are handled one after another by For, so each entry has
+                            // either loaded or failed before the next begins, and the window
+                            // opens only after all of them have had their turn.
                             FSharpFunc<TreeNodeView<GraphDataViewModel>, FSharpAsync<Unit>>.FromConverter(currentItem =>
-                            {
-                                // The items are handled one after another by For, so each entry's
-                                // operation is ensured and its Items computation awaited before
-                                // the next begins.
-                                currentItem.EnsureOperation();
-                                // The loaded value is discarded; only completion matters, so the
-                                // window opens after all entries have loaded.
-                                return FSharpAsync.Ignore(currentItem.Items.Value);
-                            })),
+                                loadFlowEntry(currentItem, failures))),
                         builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit =>
                         {
+                            // With every entry failed there is nothing to show, so the failures
+                            // are raised here instead of after Show. An empty tray has no
+                            // failures to raise and still gets its window.
+                            if (failures.Count == items.Length)
+                            {
+                                raiseFlowLoadFailures(failures, items.Length);
+                            }
+
                             // The view is invalidated and the default pages are added before the
                             // window gets the view model as its data context.
                             flowSearchResultsViewModel.InvalidateView();
@@ -79,11 +97,14 @@
                             flowsWindow.Width = 1000.0;
                             flowsWindow.Height = 700.0;
 
-                            // Show is non-modal, so the workflow finishes at Zero right after the
-                            // window appears, without waiting for it to close.
+                            // Show is non-modal, so the workflow finishes right after the window
+                            // appears, without waiting for it to close: at Zero when all entries
+                            // loaded, otherwise by raising what went wrong.
                             flowsWindow.Show();
+                            raiseFlowLoadFailures(failures, items.Length);
                             return builder.Zero();
-                        })))))));
+                        })));
+                }))));
     }
 
     /// <summary>
@@ -107,6 +128,61 @@
                     operationViewModel.TryComplete();
                     return builder.Zero();
                 }))));
+    }
+
+    /// <summary>
+    /// Loads one tray entry for the flows window. A failure is added to
+    /// <paramref name="failures"/> and the computation ends normally, so the entries after
+    /// it still load; a cancellation is passed on.
+    /// </summary>
+    private static FSharpAsync<Unit> loadFlowEntry(
+        TreeNodeView<GraphDataViewModel> entry,
+        List<Exception> failures)
+    {
+        var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
+
+        return builder.TryWith(
+            // Delay brings exceptions thrown by EnsureOperation or by reading Items to the
+            // handler as well, not only those of the awaited computation.
+            builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(start =>
+            {
+                entry.EnsureOperation();
+                // The loaded value is discarded; only completion matters.
+                return FSharpAsync.Ignore(entry.Items.Value);
+            })),
+            FSharpFunc<Exception, FSharpAsync<Unit>>.FromConverter(ex =>
+            {
+                if (Ex.isCancel(ex))
+                {
+                    ExceptionDispatchInfo.Capture(ex).Throw();
+                }
+
+                failures.Add(ex);
+                // A failed load may end on another thread, while the next entry and the window
+                // expect the UI thread.
+                return UIThreadExtensions.switchToUI();
+            }));
+    }
+
+    /// <summary>
+    /// Raises the collected load failures, or returns if there are none. A single failure
+    /// keeps its type and stack trace.
+    /// </summary>
+    private static void raiseFlowLoadFailures(List<Exception> failures, int entryCount)
+    {
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        throw new AggregateException(
+            $"{failures.Count} of {entryCount} flow entries could not be loaded.",
+            failures);
     }
 
     public static FSharpFunc<T, FSharpAsync<Unit>> performTelemetryFeatureOperation<T>(
